When clearing a run fails, the error entry often shows only a generic wrapper message rather than the real cause. The final summary also never says that some runs failed and still hold their staging rows. Both should make a failure plain at a glance.

When deleting a run's staging rows throws, the catch block counts the failure and logs an error entry. That entry's text is built from `exception.Message`. Data-access errors usually arrive wrapped, so the top-level message is often a generic "see the inner exception" line. The real reason, such as a lock timeout or a constraint violation, only appears in the full `exception.ToString()` that goes into the details argument. Someone scanning the log sees that run #7 failed but not why. I want the headline message to carry `exception.GetBaseException().Message`, the innermost cause, and I leave the details argument as the full exception so nothing is lost.

The second gap is the summary. `step.Message` is always "{deleted} staging rows deleted from {step.Succeeded} runs.", whether or not anything failed. With failures, only the status (`CompletedWithErrors`) and the log level (`Warning`) change. Take runs holding 120 rows, one that throws, and one holding 40. Today the step reads "160 staging rows deleted from 2 runs.", which looks like a full success. After the change it reads "160 staging rows deleted from 2 runs. 1 of 3 runs could not be cleared and keep their staging rows; see the errors logged for this step." The failure case now spells out what is left behind.

I append a sentence rather than rewriting the whole message, so the no-failure text stays exactly as it is today. The comment's example still holds, and anything reading that message for successful clears sees no difference. `step.Expected` is the denominator because it was set to the number of qualifying runs before the loop. Every failure is one of those runs, so "Failed of Expected" always makes sense. The return value, the statuses and the cancellation behaviour stay as they are.

Tests should cover three cases. A staging delete that throws a wrapper around an inner exception should produce an error entry whose text contains the inner message, while its details still hold the full trace. A mixed run should produce the extended summary, and that summary should also be what the Warning entry logs, since the final log call reuses `step.Message`. A run with no failures should keep the original summary unchanged.

@@ -80,10 +80,12 @@
             catch (Exception exception)
             {
                 // The failure is counted and logged, and the loop goes on, so Processed still
-                // reaches Expected.
+                // reaches Expected. The innermost message is logged, since a database error
+                // usually wraps the real cause; the full exception still goes to the details.
                 step.Failed++;
+                var reason = exception.GetBaseException().Message;
                 await _logService.LogAsync(context.Settings, context.Run.Id, MigrationStepType.Clear, MigrationLogLevel.Error,
-                    $"The staging rows of run #{run.Id} could not be deleted: {exception.Message}", exception.ToString());
+                    $"The staging rows of run #{run.Id} could not be deleted: {reason}", exception.ToString());
             }
 
             step.Processed++;
@@ -91,6 +93,9 @@
 
         step.Status = step.Failed > 0 ? MigrationStepStatus.CompletedWithErrors : MigrationStepStatus.Completed;
         step.Message = $"{deleted} staging rows deleted from {step.Succeeded} runs.";
+        // Failed runs keep their rows, so the summary says how many are left to clear.
+        if (step.Failed > 0)
+            step.Message += $" {step.Failed} of {step.Expected} runs could not be cleared and keep their staging rows; see the errors logged for this step.";
         step.FinishedOnUtc = DateTime.UtcNow;
         await _runService.UpdateStepAsync(step);
         await _logService.LogAsync(context.Settings, context.Run.Id, MigrationStepType.Clear,
